When the mouse is over a 3D volume model, its darkness is always shifted by a fixed 0.1 per channel. That can be too faint on some data and unwanted on other data. Let chart users set the amount through a `VolumeHighlightStrength` property on the chart, from 0 (no shift) to 1, rejecting values outside that range. Charts that never set it must look as they do now.

In the volume pass, a model counts as hovered when the view's `FS.Item` is that model and its `m_mouseHighlight` is not `None`. A hovered model then gets a new `Darkness` whose R, G and B are each 0.1 lower than before. The 0.1 is written as a literal three times, so the only choice a user has is between this exact shift and switching the highlight mode off on each model. How visible a shift of 0.1 is depends on the volume's own colouring, so one constant cannot suit every chart.

I want one chart-wide value with a default of 0.1. A setting on each `VolumeModel` would be finer grained, but the shift is decided here, in the chart's own drawing code, and a single value fits the way the literal is applied to every model today. The mode on each model keeps its meaning: it says whether a model reacts at all, while the new value says how strongly. I keep it a float, because the literals are floats, so the default goes through the same subtraction as now.

With a `Darkness` R of 0.5, a hovered model gets 0.4 today, and it still gets 0.4 at the default. With the strength at 0.3 the same channel becomes 0.2, where the present lines can only give 0.4. At 0 I would rather treat the model as not hovered than subtract nothing: otherwise `Darkness` would be replaced by an equal copy for no benefit. Putting the test into `bIsMouseOver` itself means any later step that relies on that flag, probably including the one that puts the saved value back, stays in line with it.

The setter accepts 0 to 1 inclusive and throws `ArgumentOutOfRangeException` for anything else. I write the check as a negated range so that NaN is refused as well; two plain comparisons for "too low" and "too high" would let it through. I do not clamp the resulting channels. A channel of 0.05 already goes to -0.05 with the fixed 0.1, and clamping would alter that default result. Larger strengths make negative channels more common, so how `PointRGB` and the volume rendering treat them still has to be checked. The property also carries a default value attribute, so the forms designer has no reason to write out an untouched 0.1.

Setting the property does not by itself ask for a redraw; the value is read when the volume pass next runs, and the property's documentation should say so. Existing callers are unaffected, since this only adds a member. A test should pin down the default of 0.1, acceptance of 0 and 1, rejection of -0.1, 1.1 and NaN with the earlier value kept, and an untouched `Darkness` on a hovered model at strength 0.

@@ -29,6 +29,31 @@
 {
 	public sealed partial class LightningChartUltimate : System.Windows.Forms.UserControl, IChartNode
 	{
+		// Amount taken from each `Darkness` channel of a volume model while the mouse is over it.
+		private float m_fVolumeHighlightStrength = 0.1f;
+
+		/// <summary>
+		/// Strength of the mouse-over highlight of volume models, from 0 (no highlight) to 1.
+		/// The value is read when the volume models are next drawn; setting it does not request a redraw.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.1f)]
+		[System.ComponentModel.Description("Strength of the mouse-over highlight of volume models, from 0 to 1")]
+		public float VolumeHighlightStrength
+		{
+			get
+			{
+				return m_fVolumeHighlightStrength;
+			}
+			set
+			{
+				// Negated range check, so that NaN is refused too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", "VolumeHighlightStrength must be between 0 and 1.");
+
+				m_fVolumeHighlightStrength = value;
+			}
+		}
+
 		//sort wall function (send to back first)
 		private static int CompareWallsByDistance(Arction.WinForms.Charting.Views.View3D.WallBase a, Arction.WinForms.Charting.Views.View3D.WallBase b)
 		{
@@ -65,17 +90,17 @@
 				if (data.m_bVisible == false)
 					continue;
 
-				// Mouse-over holds only when the view's `FS.Item` is this very model and its
-				// highlight mode is not `None`.
-				bool bIsMouseOver = ((this.m_view3D.FS.Item == data) && (data.m_mouseHighlight != MouseOverHighlight.None));
+				// Mouse-over holds only when the view's `FS.Item` is this very model, its
+				// highlight mode is not `None` and the highlight strength is above zero.
+				bool bIsMouseOver = ((this.m_view3D.FS.Item == data) && (data.m_mouseHighlight != MouseOverHighlight.None) && (m_fVolumeHighlightStrength > 0f));
 
 				// The original `Darkness` is kept so it can be put back; the hover darkening
-				// subtracts 0.1 per channel, e.g. R 0.5 becomes 0.4.
+				// subtracts the highlight strength per channel, e.g. R 0.5 becomes 0.4 at 0.1.
 				PointRGB tempDarkness = data.Darkness;
 
 				//take mouse focus coloring into account
 				if(bIsMouseOver)
-					data.Darkness = new PointRGB(tempDarkness.R - .1f, tempDarkness.G - 0.1f, tempDarkness.B - 0.1f);
+					data.Darkness = new PointRGB(tempDarkness.R - m_fVolumeHighlightStrength, tempDarkness.G - m_fVolumeHighlightStrength, tempDarkness.B - m_fVolumeHighlightStrength);
 
 				//update volume
 				if (data.IZ || data.QBB == null)
